When the Lo Shu page is opened directly, it shows the name, the date of birth and a grid with the missing numbers. It does not show the driver number (the day reduced to one digit) or the conductor number (the whole date reduced to one digit). These are usually read together with the grid, so the user has to work them out by hand.

Show both below the grid, and keep them right after the birth details are edited and saved. If part of the date is blank, show neither. The plain grid view stays as it is.

When the page is opened directly, loadloshugrid empties stk, fills lblName and lblDOB, and adds one Loshugrid with showmissingnumbers set to true. When the popup returns "save", the edit handler does the same with the popup's values. In both places the full date is at hand as day, month and year, but the page only prints it and passes it to the grid. Nothing in these lines derives the driver or the conductor number. Loshugrid itself probably does not print them as a pair either, but that still has to be checked, so that they do not appear twice.

Both numbers follow from the date alone. The driver number is the digit sum of the day, reduced until one digit remains, and the conductor number is the same reduction over day, month and year. So I need one small reduction function, singledigit, and one method, addnumbers, that applies it twice and adds a Label to stk. Since stk already receives the grid through Children.Add, adding the Label straight afterwards should put it below the grid, provided that stk is a vertical stack, as its name suggests.

I considered appending the numbers to lblDOB, which would avoid a new view. However, that label shows the date in the form day/month/year, and mixing derived numbers into it would change a text that people read as the date. Putting the numbers inside Loshugrid would also be possible, but the plain view described in the header comment uses a grid too, and it would then need an option to keep them out. Working from the page keeps the plain view untouched, because only the two places that ask for missing numbers call addnumbers.

Take the date 01/01/2000. Today the page shows that date in lblDOB and the grid below, and nothing more. With the change, the day 01 gives 0 + 1 = 1, and the digits of 01012000 add up to 4, so the Label reads "Driver: 1, Conductor: 4". A day stored as "1" instead of "01" gives the same result, because a leading zero adds nothing to the sum.

The date 29/11/1985 shows why the reduction has to repeat. The day gives 2 + 9 = 11, which is still two digits, and a second pass gives 2. The whole date sums to 36, which reduces to 9, so the Label reads "Driver: 2, Conductor: 9". Some numerology systems keep 11 and 22 as special values, but the task asks for a single digit, so I reduce them like any other sum.

A blank part needs its own rule. If the year were empty, the sum over the remaining digits would still produce a conductor number, and it would look valid although it is wrong. I therefore return from addnumbers without adding a Label when any of the three parts is null or white space. That check also means singledigit never receives a null string. Inside singledigit, characters other than 0 to 9 are skipped, so a stray space does no harm. A month stored as a word would distort the conductor number, so it is worth confirming that the popup supplies the month as digits.

The edit path is the one most easily forgotten. It clears stk before it adds the new grid, so the previous Label disappears with the previous grid, and one call after the new grid is enough to show the fresh numbers. I pass popup.dd, popup.mm and popup.yy there, the same values that the grid and lblDOB receive, so all three always describe the same date. The home page opens this page with directlyopen = true, and that call needs no change. The header comment describes what each path shows, so it has to mention the two numbers as well.

A test should pin down both example dates, with 29/11/1985 covering the repeated reduction. It should also check that a blank year leaves the grid without a Label below it. Finally, it should save a different date through the popup and check that exactly one Label follows the grid, carrying the numbers of the new date, and that the plain view gets no such Label.

@@ -1,9 +1,9 @@
 /*
  * Shows a Lo Shu grid for a birth date in the stk layout, taking its input from application
  * properties or from a popup editor. OnAppearing builds once: with directlyopen set it fills name
- * and date labels and a grid showing missing numbers, otherwise it hides framebd and shows a plain
- * grid from the "bd" JSON. The edit handler waits for the popup to close and, on "save", rebuilds
- * the grid from the popup's values.
+ * and date labels and a grid showing missing numbers, with the driver and conductor numbers below
+ * it, otherwise it hides framebd and shows a plain grid from the "bd" JSON. The edit handler waits
+ * for the popup to close and, on "save", rebuilds the grid and both numbers from the popup's values.
  */
 using System;
 using Xamarin.Forms;
@@ -50,6 +50,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the driver number (from the day) and the conductor number (from the whole date)
+		/// below the grid.
+		/// </summary>
+		private void addnumbers(string dd, string mm, string yy)
+		{
+			// An incomplete date would still give a sum, but a misleading one.
+			if (string.IsNullOrWhiteSpace(dd) || string.IsNullOrWhiteSpace(mm) || string.IsNullOrWhiteSpace(yy))
+			{
+				return;
+			}
+			stk.Children.Add(new Label
+			{
+				Text = "Driver: " + singledigit(dd) + ", Conductor: " + singledigit(dd + mm + yy),
+				FontAttributes = FontAttributes.Bold,
+				HorizontalTextAlignment = TextAlignment.Center
+			});
+		}
+
+		/// <summary>
+		/// Adds up the digits in the text until one digit remains; 11 and 22 are reduced as well.
+		/// </summary>
+		private static int singledigit(string text)
+		{
+			int sum = 0;
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					sum += c - '0';
+				}
+			}
+			while (sum > 9)
+			{
+				sum = sum / 10 + sum % 10;
+			}
+			return sum;
+		}
+
 		private void loadloshugrid()
         {
 			stk.Children.Clear();
@@ -78,6 +117,7 @@
 			lblDOB.Text = numero.Date + "/" + numero.Month + "/" + numero.Year;
 
 			stk.Children.Add(new ContentViews.Loshugrid { dd = numero.Date, mm = numero.Month, yy = numero.Year, name = numero.Name, showmissingnumbers = true });
+			addnumbers(numero.Date, numero.Month, numero.Year);
 		}
 
 		private async void editBd_CLick(object sender, EventArgs e)
@@ -102,6 +142,7 @@
 				lblName.Text = popup.name;
 				lblDOB.Text = popup.dd + "/" + popup.mm + "/" + popup.yy;
 				stk.Children.Add(new ContentViews.Loshugrid { dd = popup.dd, mm = popup.mm, yy = popup.yy, name = popup.name, showmissingnumbers = true });
+				addnumbers(popup.dd, popup.mm, popup.yy);
 			}
 		}
 
